The rules for target ids and covered systems are each spread over two spots. The test for a qualified location keeps the minimum prefix length in Parse, while IsTargetId relies on it silently, and the prefix is cut out of the text twice. ForSystem and WithSystem each carry their own list of the same four systems, so covering another one means remembering both. State each rule once, so the two cannot drift apart. This is a tidy-up only: every input to Parse, ForSystem and WithSystem must give exactly what it gives today, including null or unknown systems.

Two small rules here are each held in two pieces. In Parse, the condition asks for colon >= 2 before it calls IsTargetId, and IsTargetId indexes text[0] with a comment explaining that this is safe because of what Parse has already checked. So the answer to what counts as a target id is half in the caller and half in the helper. The same condition also does its own index arithmetic: the prefix is sliced once for the test and again for the result, and the remainder is reached through colon + 1 twice.

The second rule is which systems are covered. ForSystem spells out four constants in a pattern, and WithSystem has a switch with arms for the same four. Nothing ties them together. If a fifth system gained an arm in the switch and not in the pattern, its label would be decorated while ForSystem still answered null, and the compiler would say nothing. WithSystem also reuses the name words for its lambda parameter, hiding the array of that name, which makes the line harder to read than it should be.

For Parse I split the text on its first colon with a limit of two parts and test the parts by name of position: the first must be a target id, the second must be non-empty and must not start with two slashes. The length requirement moves into IsTargetId, together with the reason for it, the drive letter. That makes the helper safe for any string, including an empty one, and its comment no longer has to describe its caller.

For the systems I let the existing switch become the single source. It turns into a private method returning a nullable pair of name and words, with null for anything it does not know. ForSystem then asks only whether there is a description, and WithSystem uses the description it gets. A static dictionary would be the other obvious shape, but a lookup with a null key throws, whereas both the pattern and the switch accept null today and fall to their default. Staying with the switch keeps that without an additional guard. The price is that ForSystem now builds a small array it does not look at, which is negligible for a question asked about a few configured connections.

Taking "demo:a:b" through Parse, the colon is at 4 and the length is 8, so the present condition holds and the result is target "demo" with locator "a:b". The split gives "demo" and "a:b", and the same location comes out. Taking "c:\temp", the colon is at 1, the first comparison fails and the text goes to FromBare. Under the new form the first part is "c", which is a lower-case letter but only one character long, so IsTargetId refuses it and FromBare is reached again. Without the length test moving along, that path would wrongly become a location with target "c".

The other boundaries hold too. Text with no colon yields a single part and is read bare. A leading colon yields an empty first part, which the length test rejects before text[0] is touched. "demo:" yields an empty second part and falls through, as the comment above the split already says.

On the label side, WithSystem("Files", "folder") gives "Files (Network folder)" before and after, and "Team share" stays as it is because "share" is one of the words. An unknown system has a null name today and a null description afterwards, and either way the label is returned untouched. The settings code compares the result of ForSystem with a chosen system, and the app passes "folder" to WithSystem when it builds a folder target, so both signatures and results have to stay put.

Tests should pin the boundaries rather than the shape: the lower-case drive path, the leading colon, the empty locator, a second colon inside the locator, and an address with two slashes. For the systems, I would check that each of the four ids comes back from ForSystem and also has its name put on a neutral label, and that null, "demo" and an invented id give null from one and the bare label from the other.

@@ -31,15 +31,15 @@
 
         // Only the first colon splits: "imanage:a:b" gives target "imanage" and locator "a:b". An
         // empty locator ("demo:") is not qualified and falls through to FromBare.
-        int colon = text.IndexOf(':', StringComparison.Ordinal);
-        if (colon >= 2 &&                       // `C:\` is a drive, and is not asking anything
-            colon < text.Length - 1 &&
-            IsTargetId(text[..colon]) &&
-            !text.AsSpan(colon + 1).StartsWith("//", StringComparison.Ordinal))
+        string[] parts = text.Split(':', 2);
+        if (parts.Length == 2 &&
+            IsTargetId(parts[0]) &&
+            parts[1].Length > 0 &&
+            !parts[1].StartsWith("//", StringComparison.Ordinal))
         {
             // The target id is not checked against DmsTargetIds, so "foo:bar" parses. An
             // upper-case prefix such as "Demo:x" is not an id and is read bare.
-            return new DmsLocation(text[..colon], text[(colon + 1)..]);
+            return new DmsLocation(parts[0], parts[1]);
         }
 
         return FromBare(text);
@@ -67,10 +67,13 @@
     }
 
     /// <summary>
-    /// text[0] is in range because Parse only calls this with a prefix of two or more characters.
+    /// Two characters at least: a single letter before a colon is a drive (<c>C:\</c>), and is not
+    /// asking anything.
     /// </summary>
     private static bool IsTargetId(string text) =>
-        text[0] is >= 'a' and <= 'z' && text.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-');
+        text.Length >= 2 &&
+        text[0] is >= 'a' and <= 'z' &&
+        text.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-');
 }
 
 /// <summary>The identifiers Create's own DMS connectors go by, and the shapes that give them away.</summary>
@@ -89,25 +92,32 @@
     /// <summary>The target id for the system a name is for, if Create's own connectors cover it
     /// — for a version, which is told apart by the name it was saved under and not by the place it is kept.</summary>
     public static string? ForSystem(string system) =>
-        system is Microsoft365 or Imanage or NetDocuments or Folder ? system : null;
+        Describe(system) is null ? null : system;
 
-    /// <summary>A label for a place, naming the system when the label does not already mention it.</summary>
-    public static string WithSystem(string label, string system)
+    /// <summary>What a covered system is called, and the words that show a label already mentions it.</summary>
+    /// <remarks>Null for any other system. This is the one list of the systems covered, so a new
+    /// one is added here and nowhere else.</remarks>
+    private static (string Name, string[] Words)? Describe(string system)
     {
-        (string? name, string[] words) = system switch
+        return system switch
         {
             Microsoft365 => ("Microsoft 365", new[] { "Microsoft 365", "SharePoint", "OneDrive" }),
             Imanage => ("iManage", new[] { "iManage" }),
             NetDocuments => ("NetDocuments", new[] { "NetDocuments" }),
             Folder => ("Network folder", new[] { Folder, "share" }),
-            _ => (null, Array.Empty<string>()),
+            _ => null,
         };
+    }
 
+    /// <summary>A label for a place, naming the system when the label does not already mention it.</summary>
+    public static string WithSystem(string label, string system)
+    {
         // This is a case-insensitive substring test. ("Matters", imanage) gives "Matters
         // (iManage)", "iManage matters" stays as it is, and an unknown system returns the label
         // unchanged.
-        return name is not null && !words.Any(words => label.Contains(words, StringComparison.OrdinalIgnoreCase))
-            ? $"{label} ({name})"
+        return Describe(system) is { } known &&
+            !known.Words.Any(word => label.Contains(word, StringComparison.OrdinalIgnoreCase))
+            ? $"{label} ({known.Name})"
             : label;
     }
 }
